The curved-movement tests pin down only one shape: a drag to the right that bows upward. Playback that bent every path the same way, or confused the two axes, could still pass. The tests also never look at the first frame, although both frames hold the same player under one element id, so a drag that disturbed the wrong frame would go unnoticed. Please cover drags in other directions and bending to either side, checked along the way and not just halfway, and make sure the earlier frame stays as it was. Existing checks must all remain.

The curved-drag test makes one drag, from (0.2, 0.5) through (0.3, 0.35), (0.4, 0.3) and (0.5, 0.35) to (0.6, 0.5). It asks that a path exists, that the player ends on the last point, that playback starts and ends at the right x, and that the halfway point has a y below 0.4. Each check is sound, but together they describe a single shape: to the right, bowing towards smaller y.

That leaves an obvious kind of mistake unguarded. Suppose playback put the bend on a fixed side of the straight line regardless of what the player did. For this drag the halfway point would still come out near (0.4, 0.3), and middle.Y < 0.4f would hold. The same goes for code that handles a bend in y correctly but mishandles one in x, because no recorded drag in this test bends sideways. A coach drawing a run down the pitch and around an opponent depends on exactly the case that nothing here exercises.

The endpoint checks have a smaller gap of the same sort. They compare from.X with start.X and to.X with end.X, and leave y alone. A path that begins at (0.2, 0.3) instead of (0.2, 0.5) satisfies them. Since y is where this drag bends, it is the coordinate most likely to be wrong at the ends, so I want both coordinates compared there, to the same three decimals.

The second gap concerns the frames. TwoFrames deliberately copies the element with its id, so the two boards hold one player and not two. The Drag helper then checks that Commit returns that id. But an id shared by both frames cannot say which frame changed: a commit that resolved it against the first board would return the same value. Only a look at the first board's own element can tell the two apart, and no assertion takes that look.

For the directions I prefer a separate parameterised test to turning the existing one into a theory. The existing test carries exact expectations, such as the straight-line midpoint being exactly (0.4, 0.5) as an SKPoint. Generalising that over several directions means computing the midpoint in float arithmetic, which could differ in the last digit and would push me to a tolerance. Weakening a check in order to widen coverage is a poor trade, so the first test keeps its literals and the new one covers the other shapes.

Each case gives a start, an end and a bend, the bend being the offset of the furthest point from the straight line. Four cases suffice: rightwards bending towards larger y, leftwards bending towards smaller y, downwards bending right, and upwards bending left. With the existing test, that covers both senses of both axes for the run and for the bend. Every run is parallel to an axis and every bend perpendicular to it, which keeps the arithmetic of the checks simple.

The moves are derived from those three points by a small helper. A quarter and three quarters of the way along, the drag stands off by three quarters of the bend, and halfway by all of it. With start (0.2, 0.5), end (0.6, 0.5) and a bend of −0.2 in y, that reproduces the shape already used by hand: 0.5 − 0.15 is 0.35 and 0.5 − 0.2 is 0.3. So the new cases are the familiar arc turned and mirrored, and any difference in outcome comes from direction and not from some new kind of curve. The last move is the end point itself and not a computed one, so the exact comparison with player.Position remains fair.

To judge a played-back point without writing a separate comparison per direction, I project it. Share measures how far a point lies from the start along a given direction, with 1 meaning the full length of that direction. Taken along the run it says how much of the way is covered; taken along the bend it says how much of the bend is reached, negative when the point is on the wrong side. Because run and bend are perpendicular, neither value leaks into the other.

Take the first new case, from (0.2, 0.5) to (0.6, 0.5) with a bend of 0.2 in y. The drag goes through (0.3, 0.65), (0.4, 0.7) and (0.5, 0.65). If playback gives (0.4, 0.7) halfway, the share along the run is about 0.5 and the share of the bend about 1, and the case passes. If a fixed-side mistake gives (0.4, 0.3) instead, the share of the bend is about −1 and the case fails. Under the present tests that same mistake yields y 0.3 for the only curve examined, which is below 0.4 and is accepted.

How strict the thresholds should be needs some care. Halfway I ask for more than half the bend, which is the bound the existing test applies: 0.4 is half of the 0.2 by which that drag leaves y 0.5. At a quarter and three quarters I ask only for more than a tenth. The recorded trail is probably smoothed into the spline, and I do not know whether Position spaces progress evenly along the curve, so a tight number there would test an assumption of mine and not a requirement. A tenth of 0.2 is still 0.02, well beyond rounding noise on a straight line.

The same loop checks order. The share along the run has to grow from one sampled point to the next and stay below 1, so a path played backwards or one that overshoots its end before arriving is caught. For the leftward case the run is negative in x, and the projection still grows from 0 towards 1, which is why I do not simply compare x values.

For the first frame, a helper takes the single element on frames[0], requires that it carries no entry path, and wraps it in a symbol to compare its position with the start. I use this in the existing curved test, in the new one, and in the test with the switch off, where a move that landed on the wrong frame would be just as wrong. Wrapping the element the way TwoFrames does avoids guessing at another way to read a stored point.

I also want to state that straightening removes the curve and not the move. After Straighten the test confirms that no spline is built; it can equally confirm that the player still stands at the end point. That costs one line and rules out an implementation that undoes the whole drag.

TwoFrames needs a start position for the other directions. Default values of 0.2 and 0.5 let the existing calls stand and leave their setup as it is. The new test sets the process-wide switch and restores it in a finally block, as its neighbours do. I leave out a perfectly straight drag, because whether that should store a path is a decision these tests do not express, and I would be inventing the answer. Whether every new case holds against the current recording code still has to be checked by running them.

@@ -2,7 +2,8 @@
  * Tests recording a player's drag between two frames as a movement path, and replaying it.
  * TwoFrames builds two boards that hold the same player element. Drag opens a DragTransaction,
  * feeds it positions through a SymbolDragTarget and commits. The tests then check, through
- * MovementPathPlayback and MovementPathActions, whether a curved path was stored. Each test sets
+ * MovementPathPlayback and MovementPathActions, whether a curved path was stored, that it bends
+ * the way the drag did, and that the player in the first frame stays as it was. Each test sets
  * the process-wide curved-movement switch and restores it afterwards.
  */
 using Once.CoachBoard.Drawings.DrawingSymbols;
@@ -29,10 +30,10 @@
     private const double Aspect = 16.0 / 9.0;
 
     // Two frames holding the same player (one element id) at the same place.
-    private static (List<DBCoachBoard> frames, DrawingSymbol player) TwoFrames()
+    private static (List<DBCoachBoard> frames, DrawingSymbol player) TwoFrames(float x = 0.2f, float y = 0.5f)
     {
         var first = new DBDrawingElement { Type = "PlayerSymbol" };
-        first.SetPoint("Position", new SKPoint(0.2f, 0.5f));
+        first.SetPoint("Position", new SKPoint(x, y));
         first.SetPoint("Size", new SKPoint(0.05f, 0.05f));
         // With copyId the copy keeps the element id, so both frames hold one player rather than
         // two.
@@ -63,6 +64,31 @@
         Assert.Equal(new[] { player.Element.Id }, drag.Commit());
     }
 
+    // Both frames hold the same element id, so the id alone does not tell which frame a drag
+    // changed. In the first frame the player must keep its place and have no path.
+    private static void AssertFirstFrameUntouched(List<DBCoachBoard> frames, SKPoint start)
+    {
+        var element = Assert.Single(frames[0].DrawingElements);
+        Assert.False(EntryPathProperty.Has(element));
+        Assert.Equal(start, DrawingSymbol.DBDrawingElement2DrawingSymbol(element).Position);
+    }
+
+    // The moves of a drag that leaves the straight line by the full bend halfway, and by three
+    // quarters of it a quarter of the way from either end.
+    private static SKPoint[] ArcMoves(SKPoint start, SKPoint end, SKPoint bend)
+    {
+        SKPoint At(float along, float share) => new(
+            start.X + (end.X - start.X) * along + bend.X * share,
+            start.Y + (end.Y - start.Y) * along + bend.Y * share);
+        return new[] { At(0.25f, 0.75f), At(0.5f, 1f), At(0.75f, 0.75f), end };
+    }
+
+    // How far a point lies from start along a direction; 1 is the direction's full length, and a
+    // negative value is the opposite side.
+    private static double Share(SKPoint point, SKPoint start, SKPoint direction) =>
+        ((point.X - start.X) * direction.X + (point.Y - start.Y) * direction.Y)
+        / (direction.X * direction.X + direction.Y * direction.Y);
+
     [Fact]
     public void A_curved_drag_is_recorded_played_back_along_the_curve_and_straightened()
     {
@@ -81,6 +107,7 @@
 
             Assert.True(EntryPathProperty.Has(player.Element));
             Assert.Equal(end, player.Position);
+            AssertFirstFrameUntouched(frames, start);
 
             var spline = MovementPathPlayback.GetSpline(player, start, end, Aspect);
             Assert.NotNull(spline);
@@ -88,7 +115,9 @@
             var middle = MovementPathPlayback.Position(spline, start, end, 0.5);
             var to = MovementPathPlayback.Position(spline, start, end, 1);
             Assert.Equal(start.X, from.X, 3);
+            Assert.Equal(start.Y, from.Y, 3);
             Assert.Equal(end.X, to.X, 3);
+            Assert.Equal(end.Y, to.Y, 3);
             // The drag peaked at y 0.3, so a point halfway along the curve lies above (smaller y
             // than) 0.4, while a straight line would stay at 0.5.
             Assert.True(middle.Y < 0.4f, $"the middle of the path follows the drag's arc, got {middle}");
@@ -98,9 +127,55 @@
             Assert.True(MovementPathActions.Straighten(player.Element));
             Assert.False(MovementPathActions.CanStraighten(player.Element));
             Assert.Null(MovementPathPlayback.GetSpline(player, start, end, Aspect));
+            // Only the curve is gone; the player still stands where the drag left it.
+            Assert.Equal(end, player.Position);
             // Without a spline the position is straight-line: halfway from (0.2, 0.5) to (0.6,
             // 0.5) gives (0.4, 0.5).
             Assert.Equal(new SKPoint(0.4f, 0.5f), MovementPathPlayback.Position(null, start, end, 0.5));
+        }
+        finally
+        {
+            MovementPathFeature.CurvedMovementEnabled = enabled;
+        }
+    }
+
+    // Each run is parallel to an axis and each bend perpendicular to it: right bending down, left
+    // bending up, down bending right, up bending left.
+    [Theory]
+    [InlineData(0.2f, 0.5f, 0.6f, 0.5f, 0f, 0.2f)]
+    [InlineData(0.6f, 0.5f, 0.2f, 0.5f, 0f, -0.2f)]
+    [InlineData(0.5f, 0.2f, 0.5f, 0.6f, 0.2f, 0f)]
+    [InlineData(0.5f, 0.6f, 0.5f, 0.2f, -0.2f, 0f)]
+    public void A_curved_drag_is_played_back_on_the_side_it_bends_to(
+        float startX, float startY, float endX, float endY, float bendX, float bendY)
+    {
+        var enabled = MovementPathFeature.CurvedMovementEnabled;
+        MovementPathFeature.CurvedMovementEnabled = true;
+        try
+        {
+            var (frames, player) = TwoFrames(startX, startY);
+            var start = new SKPoint(startX, startY);
+            var end = new SKPoint(endX, endY);
+            var run = new SKPoint(endX - startX, endY - startY);
+            var bend = new SKPoint(bendX, bendY);
+            Drag(frames, player, ArcMoves(start, end, bend));
+
+            Assert.Equal(end, player.Position);
+            AssertFirstFrameUntouched(frames, start);
+            var spline = MovementPathPlayback.GetSpline(player, start, end, Aspect);
+            Assert.NotNull(spline);
+
+            // Halfway the path must keep over half of the bend. Nearer the ends it only has to be
+            // clearly off the straight line, on the side the drag went.
+            var reached = 0.0;
+            foreach (var (progress, leastBend) in new[] { (0.25, 0.1), (0.5, 0.5), (0.75, 0.1) })
+            {
+                var point = MovementPathPlayback.Position(spline, start, end, progress);
+                var along = Share(point, start, run);
+                Assert.True(along > reached && along < 1, $"the path moves on towards its end, got {point} at {progress}");
+                Assert.True(Share(point, start, bend) > leastBend, $"the path bends as the drag did, got {point} at {progress}");
+                reached = along;
+            }
         }
         finally
         {
@@ -122,6 +197,7 @@
             // entry path is stored on the element.
             Assert.False(EntryPathProperty.Has(player.Element));
             Assert.Equal(new SKPoint(0.6f, 0.5f), player.Position);
+            AssertFirstFrameUntouched(frames, new SKPoint(0.2f, 0.5f));
         }
         finally
         {
